Raising or lowering a document item's amount can only be signalled one step at a time, so a screen that wants to change it by several has to repeat the request itself. Let callers ask for a given number of steps in one request, in both directions. Zero steps should do nothing, and a negative number should be rejected. Existing single-step requests and subscribers must keep working as they do.

The sender-only raise for DocumentItemAmountIncrease passes its key, its name, the sender and RoutedEventArgsEmpty to RaiseEvent, and the decrease raise does the same under its own key. Nothing in that call can say how far the amount should move, so one call is one notification. A view that knows it wants five more of an item has to write its own loop around the raise, and every such view has to decide for itself what to do with zero or a negative number.

The obvious alternative is to carry the number in the event arguments. I decide against it because the public events are typed EventHandler<RoutedEventArgs>, and changing that type would break subscribers. The document editing controller answers the decrease with a lambda that ignores its arguments and calls CurrentState.AmountDecrease(), and the returns controller attaches its own increase handler. A number tucked into the arguments would pass the decrease handler by unnoticed. Repeating the existing notification needs nothing from either of them: each handler keeps seeing the signal it already knows, only more than once.

So each direction gets an overload taking the sender and an int, which calls the sender-only form that many times. Going through that form keeps the key, name string and empty arguments in one place. Today, moving up by 3 takes three separate calls to OnDocumentItemAmountIncrease(view); with the overload, OnDocumentItemAmountIncrease(view, 3) produces the same three notifications, with the same sender. For the other direction, OnDocumentItemAmountDecrease(view, 2) produces two decrease notifications and no increase.

Zero is a legitimate result of a calculation, so it raises nothing and returns. A negative number is more likely a mistake about direction: OnDocumentItemAmountDecrease(view, -2) throws ArgumentOutOfRangeException before any handler runs. I prefer that to quietly turning it into an increase, since the two directions are deliberately separate notifications, and to ignoring it, which would hide the mistake. The repetition is not atomic: if a handler throws on the second of three steps, the first has already taken effect, exactly as with a loop in the caller. One thing still has to be checked on the decrease side: if a handler drops an item when its amount runs out and the selection moves on, the remaining steps would probably land on the neighbouring item. A caller should therefore not ask for more steps than the item has until that is confirmed.

A test should subscribe a counting handler to each event and pin down that 3 steps give three calls with the sender passed in, that 0 gives none, that a negative number throws with the count still at zero, and that the opposite direction's handler stays silent. It should also confirm that the sender-only call still gives one notification, and detach its handlers afterwards, because the events are static.

@@ -362,6 +362,23 @@
         }
 
         /// <summary>
+        /// Multi-step increase: raises the argument-free notification once per step, so handlers
+        /// need no knowledge of the count. Zero raises nothing; a negative count is rejected.
+        /// </summary>
+        public static void OnDocumentItemAmountIncrease(object sender, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                OnDocumentItemAmountIncrease(sender);
+            }
+        }
+
+        /// <summary>
         /// Subscription for DocumentItemAmountIncreaseKey; it is separate from the decrease key, so
         /// the two directions never reach each other's handlers.
         /// </summary>
@@ -392,6 +409,23 @@
         public static void OnDocumentItemAmountDecrease(object sender)
         {
             RaiseEvent(DocumentItemAmountDecreaseKey, "DocumentItemAmountDecrease", sender, RoutedEventArgsEmpty);
+        }
+
+        /// <summary>
+        /// Multi-step decrease: raises the argument-free notification once per step. Zero raises
+        /// nothing; a negative count is rejected rather than treated as an increase.
+        /// </summary>
+        public static void OnDocumentItemAmountDecrease(object sender, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                OnDocumentItemAmountDecrease(sender);
+            }
         }
 
         /// <summary>
